Anyone listening to a search result for property changes hears nothing when its Transformation is replaced, and is never told that Region may have moved. Listeners should be notified of both, including when the position, size or page changes, so a highlight does not stay stale.

The Transformation setter only stores the value, so a subscriber to PropertyChanged has no sign that it was replaced. RaisePropertyChanged sends exactly one event, for the name it is given, and nothing there ever mentions Region. Region is probably worked out from Transformation, PageIndex, X, Y, Width and Height whenever it is read, so its value can move while anyone bound to it keeps the old rectangle.

I make the Transformation setter report its own change, and let RaisePropertyChanged follow any of those six names with a second event for Region. Adding a Region call to every setter would also work, but it scatters one dependency over many places and is easy to miss later. A small private check beside RaisePropertyChanged keeps the list together. The original event still goes first, so existing subscribers get what they get now, plus the extra one.

Take a result whose Transformation is null and assign a new ScaleTransform(2, 2). Today no event fires; afterwards "Transformation" fires, then "Region". RaisePropertyChanged("X") gives only "X" now and will give "X" followed by "Region". RaisePropertyChanged("FindText") gives a single event both before and after, because the text has no bearing on the rectangle.

Assigning the same transform instance again stays silent, since I compare references before storing. A transform altered in place without being reassigned is still not noticed; covering that would mean subscribing to the transform itself, which is more than this needs. Setting X, Y, Width and Height in turn will announce Region up to four times, which I accept as the cost of never missing a move. A test should pin down the names and their order for a new Transformation and for each of the other five properties, silence on reassigning the same instance, and no Region event for FindText.

@@ -44,7 +44,11 @@
 			}
 			set
 			{
-				_transformation = value;
+				if ((object.ReferenceEquals(_transformation, value) != true))
+				{
+					_transformation = value;
+					RaisePropertyChanged("Transformation");
+				}
 			}
 		}
 		public ReportRegion Region
@@ -296,7 +300,21 @@
 		{
 			System.ComponentModel.PropertyChangedEventHandler propertyChanged = PropertyChanged;
 			if ((propertyChanged != null))
+			{
 				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				if (AffectsRegion(propertyName))
+					propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Region"));
+			}
+		}
+
+		/// <summary>
+		/// Определяет, зависит ли Region от указанного свойства
+		/// </summary>
+		private static bool AffectsRegion(string propertyName)
+		{
+			return propertyName == "Transformation" || propertyName == "PageIndex"
+				|| propertyName == "X" || propertyName == "Y"
+				|| propertyName == "Width" || propertyName == "Height";
 		}
 	}
 }
